When a source PDF already carries output intents, the PDF/A conversion throws all of them away and keeps only the one it sets itself. A PDF/X intent that merely names a printing condition is lost too, although PDF/A lets it stand beside the PDF/A intent, and the returned fixup list says nothing about the loss. Source intents that PDF/A permits should survive the conversion, with the new PDF/A intent first in the array. Any that cannot stay should each appear in the fixups with the reason. Sources without output intents must convert exactly as before.

The conversion builds one dictionary with /S set to GTS_PDFA1 and then assigns a fresh one-element array to the catalog's /OutputIntents. The comment above that assignment says openly that whatever the source carried is dropped. Nothing looks at the old array first, so the loss is total and does not depend on what the old intents say.

That is more than PDF/A asks for. The standard allows several output intents in one file. Its condition concerns embedded profiles: if more than one intent has a /DestOutputProfile, they must all point at the same indirect object. An intent that only names a printing condition through /OutputConditionIdentifier and /RegistryName has no such key, so it cannot break that rule.

Take a source whose array holds one intent with /S /GTS_PDFX and /OutputConditionIdentifier (FOGRA39), and no profile. Today the catalog ends up with [GTS_PDFA1] alone, and the only fixup about output intents says that the PDF/A intent with its embedded profile was set. The print shop's statement of the intended condition is gone, and the caller has no way to learn that from the result. With the new behaviour the array is [GTS_PDFA1, GTS_PDFX], the second entry still carries FOGRA39, and the fixup text stays the same because nothing is lost.

The second half of the problem is the silence. The class describes its result as an honest report, and the fixup list is where a caller reads what happened to the document. Dropping an intent is a change to the document, so each one that cannot stay needs its own entry. Intents that stay are not a change, so I do not list them.

Now take a dual-purpose source with a GTS_PDFA1 intent and a GTS_PDFX intent that both embed a profile. Today both vanish with no word. Under the new code the result is still [GTS_PDFA1] with the caller's profile, but two entries come before the usual one: the old PDF/A intent is reported as replaced by the new one, and the PDF/X intent is reported as removed because its own /DestOutputProfile may not stand beside the PDF/A one.

I considered keeping that PDF/X intent by pointing its /DestOutputProfile at the newly embedded stream. It would satisfy the same-object rule, but it would also quietly state that the document was prepared for a different profile than its author named. That is only right when both profiles are identical, and proving that means decoding the old stream and comparing it with the caller's bytes. Taking the profile key out of the intent has a similar flaw, since the intent may then no longer describe its condition fully. Removing it and saying so is the honest choice here.

There is a third case. Newer PDF/X intents can refer to an external profile through /DestOutputProfileRef, and from part 2 on PDF/A forbids that key in a PDF/X intent. I drop these for every part rather than branch on the part. The key is younger than PDF/A-1, and a document meant for archiving gains nothing from a pointer to a profile outside the file.

An old intent with /S /GTS_PDFA1 is always replaced, whether or not it has a profile. The caller supplies the output intent for this conversion, and two PDF/A intents with different conditions would contradict each other. I put the subtype name in a constant because the place that writes it and the check that recognises an old one have to agree.

Malformed input needs a decision too. An /OutputIntents value that does not resolve to an array holds nothing I can carry over, so it is replaced and reported once. An array entry that is not a dictionary, or whose /S does not resolve to a name, cannot be classified, so it goes with its own message. If the key is absent the helper returns an empty list and adds nothing, which leaves the array and the fixups for such sources as they are today.

The new PDF/A intent goes first. Consumers should search by subtype, but some simply take the first entry, and for a file that now claims PDF/A the first entry ought to be the PDF/A one. The kept intents follow in their original order, so the result is predictable and easy to assert on.

Array entries may be references or direct dictionaries. I resolve each one anyway in order to read /S, and I put the resolved dictionary straight into the new array. Its values are carried over untouched, so any references inside it stay as they were. The only difference is that a formerly indirect intent becomes a direct one, which the format allows. The old intents have to be collected before the catalog key is overwritten, so the call sits right before the assignment.

The signature of Convert does not change, and the callers I know of pass only the source and the intent, so they still compile. What a caller can notice is an array with more than one entry and extra fixup lines, both only when the source brought intents along. A test that counts fixups for such a source would need a look. The compliance check also still has to be confirmed against a second intent that has no profile. It probably looks for the PDF/A subtype, but if it expects a profile in every intent it would report an issue where the standard sees none.

Tests should pin the profile-less PDF/X case with its order and its preserved /OutputConditionIdentifier, once as a direct entry and once through a reference. Further cases should cover a PDF/X intent with an embedded profile, one with /DestOutputProfileRef, and an existing GTS_PDFA1 intent, each expecting a single remaining intent and exactly one matching fixup. A source with no /OutputIntents should give one intent and no entry about a removed one. A non-array value and an entry without /S complete the set.

Three comments become false or incomplete with this: the class summary, which shows only the single intent, the summary of Convert, and the remarks around the assignment that promise a full replacement. They should state the new rule, because which source intents survive is exactly what someone reading the report will want to know.

@@ -21,7 +21,10 @@
 /// <c>/OutputIntents [&lt;&lt;/S /GTS_PDFA1 …&gt;&gt;]</c> carrying an <b>embedded</b>
 /// ICC destination profile — strictly more than the registry-name-only stance
 /// of PROD-17 (PDF/X), which is why <paramref name="outputIntent"/> has to
-/// carry actual profile bytes here.</item>
+/// carry actual profile bytes here. It comes first in the array. Output intents
+/// of the source that PDF/A tolerates next to it (another subtype, no
+/// destination profile of their own) follow in their original order; every
+/// other one is removed and named in the fixups.</item>
 /// <item>The document metadata — the same values the caller already passes —
 /// goes out as an <c>/XMP /Metadata</c> stream that carries the
 /// <c>pdfaid:part</c> / <c>pdfaid:conformance</c> PDF/A identification
@@ -47,13 +50,23 @@
     /// </summary>
     private const long MaxDecodedBytes = 256L * 1024 * 1024;
 
+    /// <summary>
+    /// The <c>/S</c> subtype of a PDF/A output intent. The same name applies to
+    /// every PDF/A part; the converter writes it and recognizes an older PDF/A
+    /// intent of the source by it.
+    /// </summary>
+    private const string PdfAIntentSubtype = "GTS_PDFA1";
+
     /// <summary>Converts <paramref name="pdf"/> to a PDF/A-<paramref name="part"/><paramref name="conformance"/>
     /// document whose output intent carries <paramref name="outputIntent"/>'s
     /// embedded destination profile. <paramref name="password"/> is the PROD-38
     /// step: a password-protected source is decrypted first
     /// (<see cref="PdfUnprotector"/>) and the cleaned output is then unencrypted by
     /// construction — PDF/A files must not carry /Encrypt. Failures come back
-    /// as a non-success <see cref="PdfAConversionResult"/> naming the cause.</summary>
+    /// as a non-success <see cref="PdfAConversionResult"/> naming the cause.
+    /// Output intents the source already carries survive as long as PDF/A allows
+    /// them beside <paramref name="outputIntent"/>; each one that has to go is
+    /// listed in the fixups together with the reason.</summary>
     public static PdfAConversionResult Convert(
         ReadOnlyMemory<byte> pdf,
         OutputIntent outputIntent,
@@ -151,20 +164,22 @@
         }
 
         // 2. PDF/A output intent carrying the embedded destination profile;
-        //    replaces whatever output intents were present.
+        //    replaces an older PDF/A intent and every intent that conflicts
+        //    with the embedded profile. The others stay.
         var intentDict = new PdfDictionary
         {
             ["Type"] = new PdfName("OutputIntent"),
-            ["S"] = new PdfName("GTS_PDFA1"),
+            ["S"] = new PdfName(PdfAIntentSubtype),
             ["OutputConditionIdentifier"] = new PdfString(PdfText.EncodeString(outputIntent.ConditionIdentifier)),
             ["DestOutputProfile"] = editor.Add(IccProfileStream.Build(iccBytes, iccComponents, null)),
         };
         AddIfMeaningful(intentDict, "OutputCondition", outputIntent.Condition);
         AddIfMeaningful(intentDict, "RegistryName", outputIntent.RegistryName);
         AddIfMeaningful(intentDict, "Info", outputIntent.Info);
-        // The whole array is replaced with this single intent, so any output intents the source
-        // carried are dropped.
-        catalog["OutputIntents"] = new PdfArray([intentDict]);
+        // The source's intents have to be read before the catalog entry is overwritten. The PDF/A
+        // intent goes first, for readers that only look at the first entry.
+        var keptIntents = CollectCompatibleIntents(resolver, catalog, fixups);
+        catalog["OutputIntents"] = new PdfArray([intentDict, .. keptIntents]);
         fixups.Add("Ausgabeabsicht (/OutputIntents, GTS_PDFA1) mit eingebettetem Profil gesetzt.");
 
         // 3. XMP metadata stream carrying the pdfaid:part/conformance
@@ -229,6 +244,53 @@
 
     // -- internals ------------------------------------------------------------
 
+    /// <summary>
+    /// Returns the source's output intents that may stand next to the
+    /// converter's own PDF/A intent, in their original order. Every intent that
+    /// is left out gets an entry in <paramref name="fixups"/>.
+    /// </summary>
+    private static List<PdfDictionary> CollectCompatibleIntents(
+        ObjectResolver resolver,
+        PdfDictionary catalog,
+        List<string> fixups)
+    {
+        var kept = new List<PdfDictionary>();
+        if (!catalog.TryGetValue("OutputIntents", out var raw))
+        {
+            return kept;
+        }
+
+        if (resolver.Resolve(raw) is not PdfArray intents)
+        {
+            fixups.Add("Ungueltiger Eintrag /OutputIntents (kein Array) ersetzt.");
+            return kept;
+        }
+
+        foreach (var item in intents)
+        {
+            // Without a readable subtype there is no telling what the entry stands for, so it
+            // cannot be carried over.
+            if (resolver.Resolve(item) is not PdfDictionary intent
+                || resolver.Resolve(intent["S"]) is not PdfName subtype)
+            {
+                fixups.Add("Ausgabeabsicht ohne lesbare Kennung (/S) entfernt.");
+                continue;
+            }
+
+            if (FindIntentConflict(intent, subtype.Value) is { } reason)
+            {
+                fixups.Add($"Ausgabeabsicht {subtype.Value} entfernt: {reason}.");
+                continue;
+            }
+
+            // The resolved dictionary goes into the new array directly, even if the source
+            // referenced it indirectly.
+            kept.Add(intent);
+        }
+
+        return kept;
+    }
+
     private static PdfDictionary CleanStreamDict(PdfDictionary dict, bool dropFilter)
     {
         // A new dictionary is built, and the source dictionary is left unchanged.
@@ -274,6 +336,37 @@
         }
     }
 
+    /// <summary>
+    /// Names the reason why an output intent of the source cannot stand next to
+    /// the new PDF/A intent, or returns null when it can.
+    /// </summary>
+    private static string? FindIntentConflict(PdfDictionary intent, string subtype)
+    {
+        // The caller's intent is the only PDF/A intent of the output, with or without a profile
+        // in the old one.
+        if (subtype == PdfAIntentSubtype)
+        {
+            return "durch die neue PDF/A-Ausgabeabsicht ersetzt";
+        }
+
+        // All /DestOutputProfile entries of a PDF/A file must point at the same object. The
+        // source's profile is never the stream that was just embedded.
+        if (intent.TryGetValue("DestOutputProfile", out _))
+        {
+            return "ihr eigenes Zielprofil (/DestOutputProfile) darf nicht neben dem " +
+                "der PDF/A-Ausgabeabsicht stehen";
+        }
+
+        // A reference to a profile outside the file is not allowed either.
+        if (intent.TryGetValue("DestOutputProfileRef", out _))
+        {
+            return "der Verweis auf ein externes Zielprofil (/DestOutputProfileRef) " +
+                "ist in PDF/A nicht erlaubt";
+        }
+
+        return null;
+    }
+
     private static void AddIfMeaningful(PdfDictionary dict, string key, string? value)
     {
         // Null, empty or whitespace-only values leave the key absent instead of writing an empty
